The spawn data struct accepts any integer as a squadron, enemy or move code, so a wrong number gives no sign of which field is bad. Callers should be able to ask for a readable message naming the field, value and accepted range, without changing how existing spawns are filled in.

SpawnEnemyData keeps its codes as plain ints, so SquadronType, EnemyType and MoveType accept any number. C# does not check a cast from int to an enum either, and the boss skill code already casts an appear pattern straight to SQUADRON_TYPE. A wrong number therefore probably shows up only later, as a missing or odd spawn, with nothing pointing back to the field that held it.

I want the struct to explain its own codes through GetCodeError, which returns a message for the first bad code, or null when all of them fit. Turning the fields into enum types would break callers that assign ints and still would not reject bad numbers. Throwing on assignment would change what existing spawn code gets today. A method that is only asked leaves `new SpawnEnemyData()` and `SpawnPattern = 0` working as they do, but it also means a spawner has to call it before anyone sees a message.

Each range runs from 0 to one below the enum's MAX member. That is why I prefer it to Enum.IsDefined, which would accept MAX itself as a real code. The check depends on MAX staying last, so the comment on SQUADRON_TYPE_MAX should say so. A default struct has null arrays; I read those as holding no codes, since an unfilled struct is not a wrong number. Every array element is checked regardless of EnemyNumber, so whether any spawner pads its arrays with odd values still has to be checked. SpawnPattern and DisappearType stay outside the check, and the method's comment names the three fields it covers.

Today a SquadronType of 25, which equals SQUADRON_TYPE_MAX, is simply stored. With the method, asking gives "SquadronType is 25, expected 0 to 24", while 24 passes. An EnemyType of { 1, -1 } is likewise stored silently now; asking then gives a message starting "EnemyType[1] is -1". Tests should pin both ends of each range, the reported index, and null for a default struct.

@@ -71,7 +71,8 @@
     SQUADRON_TYPE_KILLER_B,
     SQUADRON_TYPE_HUNTING_C,
     /// <summary>
-    /// Equals 25, one past HUNTING_C at 24.
+    /// Equals 25, one past HUNTING_C at 24. SpawnEnemyData.GetCodeError takes it as the upper
+    /// bound, so new formations go above it.
     /// </summary>
     SQUADRON_TYPE_MAX,
 }
@@ -83,11 +84,37 @@
     public int DisappearType;
     /// <summary>
     /// Arrays are references, so a struct copy shares these arrays, and a default struct leaves
-    /// them null.
+    /// them null, which GetCodeError reads as holding no codes.
     /// </summary>
     public int[] EnemyType;
     public int[] MoveType;
     public int EnemyNumber;
     public int SummonLevel;
     public int Index;
+
+    /// <summary>
+    /// Describes the first SquadronType, EnemyType or MoveType code outside its enum, or returns
+    /// null when all of them fit.
+    /// </summary>
+    public string GetCodeError()
+    {
+        return FindCodeError("SquadronType", SquadronType, (int)SQUADRON_TYPE.SQUADRON_TYPE_MAX)
+            ?? FindCodeError("EnemyType", EnemyType, (int)SPAWN_ENEMY_TYPE.SPAWN_ENEMY_TYPE_MAX)
+            ?? FindCodeError("MoveType", MoveType, (int)MOVE_TYPE.MOVE_TYPE_MAX);
+    }
+
+    private static string FindCodeError(string field, int code, int max)
+    {
+        if (code >= 0 && code < max)
+            return null;
+        return field + " is " + code + ", expected 0 to " + (max - 1);
+    }
+
+    private static string FindCodeError(string field, int[] codes, int max)
+    {
+        string error = null;
+        for (int i = 0; codes != null && error == null && i < codes.Length; i++)
+            error = FindCodeError(field + "[" + i + "]", codes[i], max);
+        return error;
+    }
 }
